A launched projectile's flight depends on the frame rate. The same arc takes about twice as long at 30 frames per second as at 60, and it races on fast displays, so tuned speed and resolution values only hold on one machine. Flight should take the same game time at any frame rate, match today's behaviour at 60 frames per second, and still look smooth at higher rates. Because it follows game time, it should slow and pause with the time scale. While in flight, only the arc decides the object's position. Landing notifications must still come once per flight.

Everything that moves this object happens once per rendered frame. When the object is within reachedDistance of its waypoint, t grows by currentPathData.resolution, and at the bottom of Update the position is eased toward targetPos by currentPathData.speed times speedMultiplier. Neither amount involves elapsed time, and the comment over the easing line says so outright. A frame is therefore the unit of flight time, and its length is whatever the machine makes it.

A resolution of 0.05 shows the size of the effect. t can grow at most once per frame, so it needs at least 20 frames to get from 0 to 1. That is about 0.33 seconds at 60 frames per second, 0.67 seconds at 30, and 0.14 seconds at 144. In a game where a rock has to land somewhere at a believable moment, that spread changes play as well as looks.

The obvious small remedy is to multiply both amounts by Time.deltaTime. That is wrong for the ease, because covering a fraction of the remaining distance is not linear in time: two steps of one half cover three quarters, while one step of double size covers everything. It would also change the scale of every speed value already in use.

A power-based correction fixes the ease on its own, but not the pairing with the waypoint check. Whether t may advance depends on how close the object has come by the time the check runs, and that check would still run once per frame. At a low rate the object would get fewer chances to accept a waypoint, so the flights would come closer together without becoming equal.

I prefer to keep the present arithmetic exactly as it is and change how often it runs. The body becomes a step of fixed length, and Update collects Time.deltaTime and runs as many steps as are due. The sequence of positions after each step is then the same at every frame rate, since no step knows how long a frame was.

The class already has a FixedUpdate hook, which looks like the natural home for this. I leave it alone because its rate is a project setting, by default 50 per second, and it is shared with physics. Moving the step there would slow every flight tuned at 60 and tie the feel of the arcs to a value that somebody may change for other reasons. The step length belongs to this class, so I fix it at one sixtieth of a second.

Sixty is a judgement. VolcanoController passes projectileSpeed and projectileResolution into the launcher, and those numbers were probably tuned on a display running at that rate. At 60 frames per second one step falls due per frame on average, which is why the existing values keep their meaning there. If the tuning was really done at 30, the constant is the single place to adjust.

Fixed steps alone would introduce a new flaw. At 144 frames per second more than half of the frames have no step due, so the object would stand still in them and appear to stutter. Even at a nominal 60, small variations in frame length give a frame with no step followed by one with two. So I remember the positions after the last two steps and place the object between them according to the time left over. The cost is that the drawn object trails the flight by at most one step.

A worked case helps. Take a flat path from x 0 to x 10, speed 0.5, resolution 0.05, reachedDistance 0.5, and a first frame of 0.04 seconds. Today that frame sets t to 0.05, speedMultiplier to 0.95 and the waypoint to x 0.5, and the object moves to about 0.24. With steps, two are due. The first reaches the same 0.24; the second finds the waypoint close enough, raises t to 0.1 and arrives at about 0.58. The remaining 0.4 of a step puts the drawn object at about 0.37. A first frame of 0.007 seconds has no step due and leaves it at the start, where today it would already have jumped to 0.24.

Keeping the flight position apart from the transform has a consequence. At present the ease starts from myTransform.position, so anything else that pushes the object in mid-flight is absorbed. Afterwards such a push is overwritten on the next frame. Probably nothing relies on it, though a prefab with a moving rigidbody would need checking. Reading the drawn position back into the steps is not an option, because it lags behind and would bring the frame rate straight back into the result.

Landing needs the most care. MoltenRockController listens for the target-reached event, and a handler like that probably reads the object's position, so the transform has to be brought to the step's position before the event is raised. Otherwise it would still hold the drawn position of the previous frame. After the event and the callback, today's code performs one last ease starting from the transform. I keep that ease on the transform itself, so an object that a listener has moved is treated as it is now.

The loop must also stop at the right moment. A slow frame can have several steps due when the object lands in the first of them, so the loop checks isLaunched each time round and drops the remaining time; without that the event could fire repeatedly. If the OnTargetReached callback launches the object again, isLaunched is true once more, but Launch has set the collected time back to zero, so the new flight does not inherit time from the old one. Launch also sets both remembered positions to the new start, so the first drawn position cannot sit between two flights.

Using Time.deltaTime means the flight obeys the time scale. With the scale at zero no time is collected, no step runs, and the projectile hangs in the air, whereas today it flies on through a pause. That is the sensible reading of game time, but it is a visible difference. Long hitches need no limit of my own: Unity caps deltaTime at Time.maximumDeltaTime, a third of a second by default, which is about twenty cheap steps.

A test should launch the same path under several simulated frame lengths and compare the game time at which the event arrives; the results should agree to within one step plus one frame. It should also land in the middle of a long frame and expect exactly one event and one callback, relaunch from the callback and expect the object at the new start, and hold the time scale at zero and expect no movement between frames once the object has settled at its drawn position.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along a queue of parabolic arcs, one PathData segment at a time. Launch takes
- * the first queued segment and places the object at its start. Each Update then advances t along
- * the arc once the object is within reachedDistance of its current waypoint, and eases toward that
+ * the first queued segment and places the object at its start. The flight then runs in steps of
+ * STEP_DURATION seconds of game time, whatever the frame rate. Each step advances t along the arc
+ * once the object is within reachedDistance of its current waypoint, and eases toward that
  * waypoint. Near a segment's end, the next queued segment starts; when none remain, the object
- * raises the target-reached event and invokes the callback.
+ * raises the target-reached event and invokes the callback. Update runs the steps that are due and
+ * draws the object between the positions of the last two.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 
     public class PathData
     {
+        // speed and resolution apply once per step of STEP_DURATION, not once per frame: speed
+        // scales the share of the way to the waypoint that a step covers, resolution is the amount
+        // by which t grows when a waypoint is reached.
         public float speed;
         [HideInInspector]
         public Vector3 start;
@@ -39,6 +44,16 @@
     private float speedMultiplier;
     private float t;
 
+    // Length of one flight step in seconds. At 60 frames per second about one step runs per frame.
+    private const float STEP_DURATION = 1f / 60f;
+
+    // Game time that has passed but is not yet covered by a step.
+    private float stepTimer;
+    // Flight positions after the last two steps. The transform is drawn between them, so it must
+    // not be read back as the flight position.
+    private Vector2 previousPosition;
+    private Vector2 stepPosition;
+
     void Awake()
     {
         myTransform = transform;
@@ -57,6 +72,10 @@
         projectilePathData.RemoveAt(0);
         myTransform.position = currentPathData.start;
         targetPos = currentPathData.start;
+        // Both positions begin at the start, and no time is carried over from an earlier flight.
+        previousPosition = currentPathData.start;
+        stepPosition = currentPathData.start;
+        stepTimer = 0;
         isLaunched = true;
         t = 0;
         speedMultiplier = 0;
@@ -100,7 +119,33 @@
             return;
         }
 
-        if (Vector2.Distance(myTransform.position, targetPos) <= currentPathData.reachedDistance)
+        // Unity caps deltaTime at Time.maximumDeltaTime, which also bounds the steps of one frame.
+        stepTimer += Time.deltaTime;
+
+        // Landing clears isLaunched, so steps still due after it are dropped.
+        while (isLaunched && stepTimer >= STEP_DURATION)
+        {
+            stepTimer -= STEP_DURATION;
+            Step();
+        }
+
+        if (isLaunched)
+        {
+            // The time left over places the object between the last two steps, which keeps the
+            // motion smooth when frames and steps do not line up; a Vector2 result sets z to zero.
+            myTransform.position = Vector2.Lerp(previousPosition, stepPosition, stepTimer / STEP_DURATION);
+        }
+    }
+
+    /// <summary>
+    /// Advances the flight by one step of STEP_DURATION. Nothing in here may depend on the length
+    /// of the current frame.
+    /// </summary>
+    private void Step()
+    {
+        previousPosition = stepPosition;
+
+        if (Vector2.Distance(stepPosition, targetPos) <= currentPathData.reachedDistance)
         {
             t += currentPathData.resolution;
             t = Mathf.Clamp01(t);
@@ -109,7 +154,7 @@
             speedMultiplier = 0.1f + Mathf.Abs(0.9f - t);
             targetPos = GetPoint(currentPathData.start, currentPathData.end, currentPathData.height, t);
             // Segment completion uses the 2D distance to the end point, not t reaching 1.
-            if (Vector2.Distance(myTransform.position, currentPathData.end) <= currentPathData.reachedDistance)
+            if (Vector2.Distance(stepPosition, currentPathData.end) <= currentPathData.reachedDistance)
             {
                 if (projectilePathData.Count > 0)
                 {
@@ -121,19 +166,27 @@
                 }
                 else
                 {
+                    // Listeners must find the object where the flight is, not at the position
+                    // drawn in the previous frame.
+                    myTransform.position = stepPosition;
                     MessagingExtension.RaiseEvent(gameObject, EVENT_TARGET_REACHED);
                     isLaunched = false;
                     if (OnTargetReached != null)
                     {
                         OnTargetReached(this);
                     }
+
+                    // The last ease starts from the transform, because a listener may have moved
+                    // the object. After a new Launch the multiplier is 0 and it stays at the start.
+                    myTransform.position = Vector2.Lerp(myTransform.position, targetPos, currentPathData.speed * speedMultiplier);
+                    return;
                 }
             }
         }
 
-        // Eases by a fixed fraction per frame, not scaled by time; a Vector2 result sets z to
-        // zero.
-        myTransform.position = Vector2.Lerp(myTransform.position, targetPos, currentPathData.speed * speedMultiplier);
+        // Eases by a fixed fraction per step; steps have a fixed length, so no time scaling is
+        // needed here.
+        stepPosition = Vector2.Lerp(stepPosition, targetPos, currentPathData.speed * speedMultiplier);
     }
 
     void FixedUpdate()
